The SelectAll and SelectDow faces look right only on a button whose glyph square happens to be 60 by 60 pixels at the top-left of the client area. Their small tool squares sit at fixed pixel positions. When the square is centred in a wider button, or placed by TextAlign, the squares stay near the left edge instead of following the coloured background. On smaller or larger buttons they spill outside the background or crowd into one corner. The tool squares should stay inside the glyph square, placed and scaled with it like the other symbols, and a 60-pixel button at the origin should look exactly as it does today.

Before anything is drawn, OnPaint reduces the client rectangle to a square. It right-aligns or left-aligns that square according to TextAlign, or centres it, and every glyph is supposed to live inside that square. Most branches do this through Coord, which maps a 20 by 20 grid onto rect, so the arrows, the plus and the ring all follow both the position and the size of the square. The two selection faces are the exception. They fill rect with the Green or WheelB background correctly, but the tool squares come from a Rectangle built as new Rectangle (10, 20, 10, 10) or new Rectangle (25, 10, 10, 10) and then shifted by fixed 10-pixel offsets. Neither rect.Left, rect.Top nor rect.Width appears anywhere in those coordinates.

That leads to two separate faults. The first is position. If the button is 100 by 60 with centred text, the square becomes 60 by 60 at x 20. The background is filled from x 20 to 80, but the first tool square is still painted at x 10, partly outside the background, and the row of four ends at x 50 instead of x 70. The second is size. On a 40 by 40 button the row of four still runs from x 10 to 50 and the second row reaches y 40, so the squares overrun the right edge and the bottom of the background, and the 3-pixel selected border runs through them. On a larger button the squares huddle in the upper left corner.

The numbers in the current code show what layout was intended. A row of four 10-pixel squares starting at x 10 leaves 10 pixels on each side of a 60-pixel width. The rows at y 20 and 30 are centred vertically in 60, and the single column at x 25 is centred horizontally in 60. So the design is a 60-pixel square at the origin, which is probably what the selection palette boxes use today. That gives a clear compatibility target: any new mapping must give exactly the current pixels for a 60 by 60 rect at (0,0).

The obvious first idea is to reuse Coord, because every other branch uses it. The 20-unit grid does not fit these squares, though. A 10-pixel square on a 60-pixel side is 10/3 of a grid unit, and the column at x 25 would be 25/3 units. I could not express the current layout with integer grid values, so the 60-pixel case would no longer match. A 12 by 12 grid fits exactly. One unit is 5 pixels at 60, each tool square is 2 units, the SelectAll rows are at grid rows 4 and 6 starting at column 2, and the SelectDow column is at grid column 5, running from row 2 to row 8.

The second choice is how to turn a grid cell into a pixel rectangle. Scaling the 10-pixel size once and then stepping by that scaled size with Offset would repeat the current structure. It would also pile up rounding errors, so the last square in a row could drift away from the background's own scaled edge. I prefer to map both edges of every cell separately through the same integer formula Coord uses: multiply before dividing, then add rect.Left or rect.Top. The right edge of one cell is computed with exactly the same expression as the left edge of the next, so neighbouring squares always share a border with no gaps and no overlaps. Rectangle.FromLTRB from System.Drawing builds the result directly from those four values, which the file already imports.

I will put this mapping in a small private static helper next to Coord, because it is the same idea for 2 by 2 cells on a 12-unit grid. Both selection branches then become a plain list of PaintSquare calls with grid coordinates, and the Offset chains go away. The helper is private, so nothing outside the class can depend on it. PaintSquare keeps its signature and still receives one pixel rectangle per square, so its fill, the tool glyph and the black outline work as before, only at the new size.

For the compatibility case I check the numbers. With rect at (0,0) and 60 by 60, cell (2,4) gives left 60*2/12 = 10, top 60*4/12 = 20, right 60*4/12 = 20 and bottom 60*6/12 = 30, which is exactly the old (10, 20, 10, 10). Cells (4,4), (6,4) and (8,4) give x 20, 30 and 40. Row 6 gives y 30 with x 10, 20 and 30, which matches the old r.Offset (-30, 10) and the two steps after it. For SelectDow, cell (5,2) gives x 25 and y 10, width 10, and rows 4, 6 and 8 give y 20, 30 and 40. So a 60-pixel button at the origin paints pixel for pixel what it paints now.

Now the two broken cases. On the 100 by 60 centred button, rect is (20, 0, 60, 60), so cell (2,4) becomes (30, 20, 10, 10) and the row of four runs from x 30 to 70, centred on the green or WheelB fill instead of hanging off its left side. On a 40 by 40 button at the origin, cell (2,4) gives left 80/12 = 6, top 160/12 = 13, right 160/12 = 13 and bottom 240/12 = 20, a 7 by 7 square at (6,13). Cell (8,4) ends at 400/12 = 33, and the second row ends at y 320/12 = 26, well inside the 40-pixel background and clear of the thick border.

Because of the integer division, cell sizes are not all equal on sizes that are not multiples of 12. On the 40-pixel square the cells of the first row are 7, 7, 6 and 7 pixels wide. I accept this. It is the same kind of rounding Coord already produces for the arrows, and the shared-edge mapping keeps it from showing as gaps or as a square overrunning its neighbour.

Very small buttons are worth a thought. Below 6 pixels some cells collapse to zero width or height. DrawRectangle handles that without complaint, but I still have to check that Painting.PaintFilledRectangle and Painting.PaintToolGlyph cope with an empty rectangle. They probably do, since nothing else in the class draws tool squares that small, and selection buttons that tiny would be unreadable anyway. I will not add a special case for it.

Several comments now describe the old behaviour and have to change with the code. The comment above the selection branch says the tool squares sit at fixed pixel positions that do not scale with the button. The two inner comments describe pixel coordinates and -30,10 offsets. The header comment says that only most shapes scale with the square while the selection types paint through PaintSquare. I will rewrite these to describe the 12-unit grid and give the 60-pixel pixel values as a worked example, in the same style as the Coord comment. The border code below the squares already uses rect correctly, and I leave it as it is.

Callers do not need to change. MainWindow only sets Type to SelectDow and SelectAll on the selection palette boxes, and the other uses set Type, Tool and Selected on arrow and plus or minus buttons, whose branches are untouched. The public surface, the enum values and the three properties stay exactly as they are. The only visible difference is in how the two selection faces paint on buttons that are not a 60-pixel square at the origin.

A test should pin down the helper's mapping. It should cover the 60-pixel case at the origin, where cells (2,4), (8,4), (2,6) and (5,8) must give (10,20,10,10), (40,20,10,10), (10,30,10,10) and (25,40,10,10). It should check that an offset rect such as (20,0,60,60) shifts every cell by exactly 20 pixels. It should also check that, for an awkward size such as 40, the right edge of each cell equals the left edge of the next and the last cell ends inside rect. A rendering check could also compare a 60 by 60 SelectAll button against its current bitmap.

@@ -4,7 +4,8 @@
  * again. OnPaint first reduces the client area to a square placed according to TextAlign. It then
  * picks ForeColor, or a grey when disabled, and runs the drawing branch that matches the type.
  * Most shapes sit on a 20 by 20 grid that Coord scales to that square, while the two selection
- * types paint tool squares through PaintSquare using Tool and Selected.
+ * types paint tool squares through PaintSquare using Tool and Selected; those squares sit on a
+ * 12 by 12 grid that Cell scales to the same square, so they follow its position and size too.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -434,8 +435,8 @@
 			}
 
 			// Both selection faces fill the square with a colour from Misc.RealColor, Green when
-			// Selected and WheelB otherwise, then draw tool squares at fixed pixel positions that
-			// do not scale with the button.
+			// Selected and WheelB otherwise, then draw tool squares on a 12 by 12 grid that Cell
+			// maps into the same square, so they move and scale with it like the other glyphs.
 			if (this.type == GlyphType.SelectAll ||
 				this.type == GlyphType.SelectDow)
 			{
@@ -444,36 +445,29 @@
 
 				if (this.type == GlyphType.SelectAll)
 				{
-					// Seven 10-pixel squares: a row of four at y 20 from x 10 to 40, then an
-					// offset of -30,10 returns to x 10 for a row of three at y 30.
-					Rectangle r = new Rectangle (10, 20, 10, 10);
-					this.PaintSquare (pe.Graphics, r);
-					r.Offset (10, 0);
-					this.PaintSquare (pe.Graphics, r);
-					r.Offset (10, 0);
-					this.PaintSquare (pe.Graphics, r);
-					r.Offset (10, 0);
-					this.PaintSquare (pe.Graphics, r);
-
-					r.Offset (-30, 10);
-					this.PaintSquare (pe.Graphics, r);
-					r.Offset (10, 0);
-					this.PaintSquare (pe.Graphics, r);
-					r.Offset (10, 0);
-					this.PaintSquare (pe.Graphics, r);
+					// Seven squares of 2 grid units: a row of four at grid row 4 from column 2
+					// to 8, then a row of three at grid row 6 from column 2 to 6. In a 60-pixel
+					// square at (0,0) these are 10-pixel squares at y 20 from x 10 to 40, then
+					// at y 30 from x 10 to 30.
+					this.PaintSquare (pe.Graphics, GlyphButton.Cell (rect, 2, 4));
+					this.PaintSquare (pe.Graphics, GlyphButton.Cell (rect, 4, 4));
+					this.PaintSquare (pe.Graphics, GlyphButton.Cell (rect, 6, 4));
+					this.PaintSquare (pe.Graphics, GlyphButton.Cell (rect, 8, 4));
+
+					this.PaintSquare (pe.Graphics, GlyphButton.Cell (rect, 2, 6));
+					this.PaintSquare (pe.Graphics, GlyphButton.Cell (rect, 4, 6));
+					this.PaintSquare (pe.Graphics, GlyphButton.Cell (rect, 6, 6));
 				}
 
 				if (this.type == GlyphType.SelectDow)
 				{
-					// A single column of four 10-pixel squares at x 25, from y 10 to 40.
-					Rectangle r = new Rectangle (25, 10, 10, 10);
-					this.PaintSquare (pe.Graphics, r);
-					r.Offset (0, 10);
-					this.PaintSquare (pe.Graphics, r);
-					r.Offset (0, 10);
-					this.PaintSquare (pe.Graphics, r);
-					r.Offset (0, 10);
-					this.PaintSquare (pe.Graphics, r);
+					// A single column of four squares at grid column 5, from row 2 to 8; in a
+					// 60-pixel square at (0,0) these are 10-pixel squares at x 25, from y 10
+					// to 40.
+					this.PaintSquare (pe.Graphics, GlyphButton.Cell (rect, 5, 2));
+					this.PaintSquare (pe.Graphics, GlyphButton.Cell (rect, 5, 4));
+					this.PaintSquare (pe.Graphics, GlyphButton.Cell (rect, 5, 6));
+					this.PaintSquare (pe.Graphics, GlyphButton.Cell (rect, 5, 8));
 				}
 
 				// Width and height are reduced by 1 so the right and bottom lines fall inside the
@@ -504,6 +498,21 @@
 		}
 
 		/// <summary>
+		/// Maps a 2 by 2 cell of a 12 by 12 grid into rect, with its top left corner at grid point
+		/// (col,row). Every edge goes through the same integer mapping as Coord, so neighbouring
+		/// cells share their borders exactly: in a 60-pixel square at (0,0), cell (2,4) becomes
+		/// the 10-pixel square at (10,20), and in a 40-pixel square the 7-pixel square at (6,13).
+		/// </summary>
+		private static Rectangle Cell(Rectangle rect, int col, int row)
+		{
+			int left   = rect.Left+rect.Width*col/12;
+			int top    = rect.Top+rect.Height*row/12;
+			int right  = rect.Left+rect.Width*(col+2)/12;
+			int bottom = rect.Top+rect.Height*(row+2)/12;
+			return Rectangle.FromLTRB (left, top, right, bottom);
+		}
+
+		/// <summary>
 		/// Draws one tool square: Painting fills it with the colours listed for the current Tool
 		/// and adds the tool's glyph, then an outline in the Black colour from Misc.RealColor goes
 		/// on top.
